Effect templates on an action are awkward to set up. After building an action, every effect has to be created by hand, pushed into the list and given a hand-picked order number. A damage effect can never give extra targets a different multiplier, even though a restore effect can. Whether a damage effect is inheritable can only be set by mutating it after creation. The restore constructor also takes its arguments in a different order from damage.

I'd like a chainable way to attach each kind of effect and set the recharge time. Order should follow the list position unless it is given, and the argument layout should be the same for every kind. Damage effects should accept an extra-target multiplier and an inheritance flag when they are created. All existing construction code must keep working unchanged.

Today `ActionTemplate` has a constructor that sets id, name, slot, target, stamina, icon and animation, and nothing else. `Effects` starts as an empty `List<ITemplateEffect>`, and `RechargeTime` stays 0. Everything else is done by the caller after construction. In the data setup that means creating a template, then writing `moveTemplate.Effects.Add(new ActionTemplate.TemplateMoveEffect(order: 0))`, and repeating that shape for buffs and damage, each with a hand-written order number. Every nested effect class takes `order` as a plain constructor argument, so the author has to keep a running count in their head for each action.

The damage template has a particular gap. Its constructor contains the comment explaining that there is no parameter for the extra-target modifier and that the setter is private. So `ExtraTargetModifier` is always 1.0f and extra targets always take the same multiplier as the main target. The restore template already takes `extraTargetModifier` from its caller, so the two kinds are not symmetric for no stated reason. `Inheritable` on damage also has no constructor parameter, which makes the class comment call it "the only field left to set after construction". A damage effect meant to spread to stacked soldiers has to be created, kept in a variable and then mutated.

The restore constructor is awkward too. Its own doc comment warns that it takes (stat, area, value, ...) while damage takes (type, value, ..., area, ...). That is a trap every time an effect list is written.

I want one coherent way to compose an action's effects on the template itself. That means chainable methods on `ActionTemplate` that create each kind of effect, append it to `Effects` and return `this`, plus a chainable setter for the recharge time. I don't want to replace the existing mechanics. `Effects` stays a public mutable list with the same type, because existing code calls `Effects.Add` directly. Every nested class keeps its constructor signature, extended only where the extension is compatible.

For the order, each add method takes `int? order = null`. A private `ResolveOrder` returns the given value, or `Effects.Count` when none is given. That count is the index the new effect is about to occupy. `ResolveOrder` runs while the constructor arguments are evaluated, before `Effects.Add`, so the count still reflects only the effects already present. On a fresh template the first effect gets order 0, which matches what the existing data writes by hand for the move action. The second gets 1, and so on. I considered "highest existing Order plus one" instead. But `ITemplateEffect` probably only promises an `Order` getter, and the common case is appending in sequence. When an author needs gaps or a deliberate reordering, they pass the order explicitly. The one risk is mixing explicit and automatic orders on the same template, which can produce duplicates. That stays the author's responsibility, just as it is today with fully manual numbering.

For damage, I append two optional parameters to the existing constructor after `order`: `float extraTargetModifier = 1.0f` and `bool inheritable = false`. Putting them at the end keeps every current positional or named call compiling and producing the same object. When they are omitted, `ExtraTargetModifier` is 1.0f as before, and `Inheritable` is false, the default of an unassigned bool. The public setter on `Inheritable` stays, so code that flips it later still works. The comment about "no constructor parameter" becomes false and has to be rewritten to say that 1.0 is now just the default. The class summary also needs to stop calling `Inheritable` a post-construction-only field.

I won't reorder the restore constructor's parameters, even though that would make it consistent. Existing callers depend on its current positions, and changing them would break those calls. Instead, `AddRestore` takes (stat, value, modifier, area, inOver, ...), the same value-before-area layout as `AddDamage`, and maps it onto the constructor's (stat, area, value, modifier, inOver, extraTargetModifier, order). The constructor's doc comment gets a pointer to the method that avoids the trap. The class-level comment on the restore template says "unlike the damage template" it takes an extra-target modifier from the caller. That is no longer accurate, so it needs rewording: restore always requires the value, while damage makes it optional. `AddRestore` defaults `extraTargetModifier` to 1.0f so the two add methods behave alike.

The clean effects are simple. `AddTargetClean` and `AddSelfClean` take `int count = int.MaxValue`, the same default the constructors already use, then the optional order. They pass `(ResolveOrder(order), count)` because the constructors put order first. `AddMove` only takes the optional order. `AddBuff` takes the buff template and area, mirroring its constructor.

`WithRecharge(int)` assigns `RechargeTime` and returns the template. That lets a whole action read as one expression. The header comment currently says effects are added to the list afterwards and that RechargeTime stays 0 until assigned. It needs to mention both routes: direct list access and the chainable methods. The `Effects` summary gets the same note.

Here is one example. Take `new ActionTemplate(...).AddMove().AddDamage(type, 3, 1.2f, area, delivery)`. The move effect gets Order 0. The damage effect gets Order 1, Value 3, Modifier 1.2, ExtraTargetModifier 1.0 and Inheritable false. That is exactly what two hand-written `Effects.Add` calls with orders 0 and 1 produce today. The same call with `extraTargetModifier: 0.5f, inheritable: true` gives a damage effect whose ExtraTargetModifier is 0.5 and whose Inheritable is true. No such object can be built today, because the constructor always writes 1.0f.

Here is a second example. `AddRestore(stat, 10, 0.5f, area, false)` on a template holding two effects calls `new TemplateRestoreEffect(stat, area, 10, 0.5f, false, 1.0f, 2)`. The result has Value 10, Modifier 0.5, InOver false, ExtraTargetModifier 1.0 and Order 2. Passing `order: 7` instead gives Order 7 regardless of the list length.

Nothing outside the file has to change. The code that consumes templates switches on the concrete effect types and reads their properties, and those types and properties keep their names and meanings. Existing data construction keeps compiling because no signature loses or reorders a parameter. The data file can be migrated to the chained form later, action by action.

Tests should pin down several things. Automatic orders on a fresh template must come out as 0, 1, 2 in call order, and an explicit order must override the position. The damage constructor called with the old six arguments must still yield ExtraTargetModifier 1.0 and Inheritable false, while the new optional arguments must be stored as given. `AddRestore` must map value and area to the right properties despite the constructor's different layout. The clean helpers must default Count to int.MaxValue. `WithRecharge` and every add method must return the very same instance they were called on.

@@ -2,7 +2,9 @@
  * Holds the fixed data of an action, such as its id, name, slot, target kind, stamina cost, icon
  * and animation. It also holds a list of effect templates, and each kind of effect is its own
  * nested class that carries an integer Order. The constructor sets only the main fields. Effects
- * are added to the list afterwards, and RechargeTime stays 0 until it is assigned.
+ * are added afterwards, either straight into the list or through the chainable Add* methods, which
+ * fill in Order from the list position when it is not given. RechargeTime stays 0 until it is
+ * assigned directly or through WithRecharge.
  */
 using System.Collections.Generic;
 
@@ -22,7 +24,7 @@
 
     /// <summary>
     /// Starts empty for every template and is never filled by the constructor, so callers add the
-    /// effect templates after construction.
+    /// effect templates after construction, either directly or through the Add* methods of this class.
     /// </summary>
     public List<ITemplateEffect> Effects { get; private set; } = new List<ITemplateEffect>();
 
@@ -45,6 +47,30 @@
         AnimationTemplate = animTemplate;
     }
 
+    /// <summary>
+    /// Задаёт время перезарядки
+    /// </summary>
+    /// <returns>Этот же шаблон, чтобы вызовы можно было объединять в цепочку</returns>
+    public ActionTemplate WithRecharge(int rechargeTime)
+    {
+        RechargeTime = rechargeTime;
+        return this;
+    }
+
+    /// <summary>
+    /// Returns the given order, or the position the next effect takes in Effects when none is given.
+    /// </summary>
+    private int ResolveOrder(int? order)
+    {
+        return order ?? Effects.Count;
+    }
+
+    public ActionTemplate AddMove(int? order = null)
+    {
+        Effects.Add(new TemplateMoveEffect(ResolveOrder(order)));
+        return this;
+    }
+
     public class TemplateMoveEffect : ITemplateEffect
     {
         public int Order { get; private set; }
@@ -56,8 +82,19 @@
     }
 
     /// <summary>
-    /// Damage template holding type, base value, modifier, area and delivery; Inheritable is the
-    /// only field left to set after construction.
+    /// Adds a damage effect. The argument order matches the damage template constructor; the
+    /// extra-target modifier and inheritance are optional and the order defaults to the list position.
+    /// </summary>
+    public ActionTemplate AddDamage(DamageTypes damageType, int value, float modifier, Area area, Delivery delivery,
+        float extraTargetModifier = 1.0f, bool inheritable = false, int? order = null)
+    {
+        Effects.Add(new TemplateDamageEffect(damageType, value, modifier, area, delivery, ResolveOrder(order), extraTargetModifier, inheritable));
+        return this;
+    }
+
+    /// <summary>
+    /// Damage template holding type, base value, modifier, area and delivery. The extra-target
+    /// modifier and Inheritable can be passed to the constructor; Inheritable can still be changed later.
     /// </summary>
     public class TemplateDamageEffect : ITemplateEffect
     {
@@ -71,19 +108,26 @@
         // * Наследуется ли на всех наложенных солдатов
         public bool Inheritable { get; set; }
 
-        public TemplateDamageEffect(DamageTypes damageType, int value, float modifier, Area area, Delivery delivery, int order)
+        public TemplateDamageEffect(DamageTypes damageType, int value, float modifier, Area area, Delivery delivery, int order,
+            float extraTargetModifier = 1.0f, bool inheritable = false)
         {
             DamageType = damageType;
             Value = value;
             Modifier = modifier;
             Area = area;
             Delivery = delivery;
-            // There is no constructor parameter for this and the setter is private, so a damage
-            // template's extra-target modifier is always 1.0. Extra targets therefore take the
-            // same multiplier as the main one.
-            ExtraTargetModifier = 1.0f;
-            Order = order;
-        }
+            // When no extra-target modifier is given it is 1.0, so extra targets take the same
+            // multiplier as the main one.
+            ExtraTargetModifier = extraTargetModifier;
+            Inheritable = inheritable;
+            Order = order;
+        }
+    }
+
+    public ActionTemplate AddBuff(IBuffTemplate buffTemplate, Area area, int? order = null)
+    {
+        Effects.Add(new TemplateBuffEffect(buffTemplate, area, ResolveOrder(order)));
+        return this;
     }
 
     public class TemplateBuffEffect : ITemplateEffect
@@ -101,8 +145,19 @@
     }
 
     /// <summary>
-    /// Unlike the damage template, the restore template takes its extra-target modifier from the
-    /// caller, so extra targets may get a different share of Value.
+    /// Adds a restore effect. Unlike the restore template constructor, value comes before area here,
+    /// the same as in AddDamage, so the two read alike at call sites.
+    /// </summary>
+    public ActionTemplate AddRestore(UnitStat stat, int value, float modifier, Area area, bool inOver,
+        float extraTargetModifier = 1.0f, int? order = null)
+    {
+        Effects.Add(new TemplateRestoreEffect(stat, area, value, modifier, inOver, extraTargetModifier, ResolveOrder(order)));
+        return this;
+    }
+
+    /// <summary>
+    /// The restore template always takes its extra-target modifier from the caller, while for the
+    /// damage template it is optional, so extra targets may get a different share of Value.
     /// </summary>
     public class TemplateRestoreEffect : ITemplateEffect
     {
@@ -116,7 +171,8 @@
 
         /// <summary>
         /// The parameter order here is (stat, area, value, ...), while the damage template uses
-        /// (type, value, ..., area, ...). Check positions when adding calls.
+        /// (type, value, ..., area, ...). Check positions when adding calls, or use AddRestore,
+        /// which takes value before area.
         /// </summary>
         public TemplateRestoreEffect(UnitStat stat, Area area, int value, float modifier, bool inOver, float extraTargetModifier, int order)
         {
@@ -130,6 +186,12 @@
         }
     }
 
+    public ActionTemplate AddTargetClean(int count = int.MaxValue, int? order = null)
+    {
+        Effects.Add(new TemplateTargetCleanEffect(ResolveOrder(order), count));
+        return this;
+    }
+
     public class TemplateTargetCleanEffect : ITemplateEffect
     {
         public int Count { get; private set; }
@@ -146,6 +208,12 @@
         }
     }
 
+    public ActionTemplate AddSelfClean(int count = int.MaxValue, int? order = null)
+    {
+        Effects.Add(new TemplateSelfCleanEffect(ResolveOrder(order), count));
+        return this;
+    }
+
     public class TemplateSelfCleanEffect : ITemplateEffect
     {
         public int Count { get; private set; }
